The power-up tests keep repeating the same plumbing. Several of them hold on to the power-up manager in a local, which has to be fetched again by hand after a relaunch; the kill helper already looks it up fresh, so a forgotten refetch would split one test across two managers. Ending a stand and equipping power-ups are also spelled out in full each time. Make these tests shorter and safe across a relaunch, so that each reads as kills, hand-out, purchase and equipping. Every existing check must stay, with the same expected values.

The tests go through three objects of the running game: the power-up manager, the coin manager and the player. Three of the tests copy GameStatus.Instance.PowerUpManager into a local called manager, one copies GameStatus.Instance.Player into a local called player, and the first test spells out the full GameStatus.Instance path again for the equipping checks and for the checks after Relaunch. So there are two styles for the same access, sometimes inside a single test.

That would only be untidy if it were not for Relaunch. The test about list order takes its local before the relaunch and then assigns it again right after, which only makes sense if the relaunch probably leaves a different manager behind. The first test solves the same problem differently, by dropping the local and writing the long path in its last two assertions. Neither way says why it is there.

The Kill helper makes the trap worse. It does not take a manager; it reads GameStatus.Instance.PowerUpManager for every critter. Suppose the reassignment after Relaunch were left out. Killing a cougar and a fox would register them with the current manager, while manager.UseResources() would run on the earlier one. The final check that Pathfinder is earned would then probably fail, and the failure would look like lost progress in the game when the cause is a stale variable in the test.

I want the stale reference to be impossible, so I replace the locals with a static property, Manager, that reads GameStatus.Instance.PowerUpManager each time it is used. Kill goes through it as well, so helper and test body always talk to the same object. A short comment on the property gives the reason, because otherwise somebody could well turn it back into a cached field.

Storing the manager in a field set up once per test would be the obvious alternative, but it only moves the problem: the field would still need refreshing after each Relaunch. Passing the manager to Kill as an argument would make the two agree, yet it would lengthen each call and still leave the caller to fetch the right one. A property that never stores anything is the smallest thing that removes the question.

The player gets the same treatment with a property named Player. Its type is also called Player, which C# allows: when a simple name can mean both a member and that member's type, a member access such as Player.HasPowerUp resolves to whichever has the member, here the instance. I prefer that to inventing a different name, since it matches how GameStatus itself exposes it.

The second repetition is the end of a stand. Two places kill some critters and immediately call UseResources, and the pair is one event in the game: the kills of a stand and the hand-out that follows. I put them in one helper, KillAndHandOut, built on Kill. The first stand of the list-order test stays as separate steps, because it checks NumCrittersKilled between the two. Folding that stand into the helper would lose the check that five critters are waiting before the hand-out.

The third repetition is equipping. Each call but the null one builds a nullable PowerUpID array by hand, and that syntax is longer than the fact it expresses. An Equip helper with a params array of PowerUpID? lets the tests list the power-ups alone. Equip(PowerUpID.DoeTag) hands SetActivePowerUps a one-element array, as the explicit array does now, and Equip(PowerUpID.DoeTag, PowerUpID.NoReload) hands it two elements in the same order.

The empty and null cases need care, since that test is about them. Equip() with no arguments makes the compiler pass an empty array, not null, so it still covers what new PowerUpID?[0] covers today. For null, Equip(null) would in fact pass a null array, because the call fits the method in its normal form first, but a reader has to know that rule to trust it. One could easily take it for an array holding a single null. I keep that one as a direct Player.SetActivePowerUps(null), so the case states plainly what it sends.

Taking the first test as an example, the present lines kill a bluebird, a cougar, a fox and another bluebird, then call manager.UseResources(), and expect Pathfinder to be unlocked and to be the only earned power-up. With the new lines, KillAndHandOut receives the same four critters in the same order, calls EarnResource for each of them and then UseResources once. The price check for BigBuckCall still expects 2000 + 2 * 1000 + 2 * 1000, which is 6000, and the balance check still expects exactly 6000 less after the purchase.

The relaunch in the list-order test is the second example. Today its later stand takes four statements after Relaunch: refetch the manager, kill a cougar and a fox, hand out, then compare the earned list with Pathfinder. Afterwards it takes two, the hand-out with those two critters and the same comparison. The remaining price checked before the relaunch stays at 2000 + 1000, or 3000, and the seven other checks ahead of it keep their expected values too.

I leave the coin manager as a local. Only the first test uses it, all of its uses come before the Relaunch there, and it appears in a handful of neighbouring lines, so a third property would save nothing. The balance local must stay in any case, since it is a number captured before the purchase and compared afterwards; reading it afresh would make the check meaningless.

No new test is needed, because no game behaviour is meant to change; what has to hold is that each assertion survives with its expected value and its place in the sequence. I check this for each test in turn: the locked state before the first kill, the unlock and zero price after the purchase, the equipping checks before the relaunch, and the two unlock checks after it. In the Marksman test the three assertions differ only in how they reach the manager, with 0 still the unlock price and 150 the cost.

One thing still has to be checked when building: the base class GameTest should not already have members called Manager, Player or Equip. If it did, the new ones would hide them within this class and the compiler would warn, but the tests here would still use the local definitions. All the helpers are private statics of the test class, like Kill, so nothing outside it can come to depend on them.

@@ -7,10 +7,26 @@
 // and the player equips one (Player.SetActivePowerUps).
 public class PowerUpTests : GameTest
 {
+	// Looked up on every use, so that no test holds on to an object from before a Relaunch().
+	static PowerUpManager Manager => GameStatus.Instance.PowerUpManager;
+	static Player Player => GameStatus.Instance.Player;
+
 	static void Kill(params TrekAnimal.AnimalType[] critters)
 	{
 		foreach (TrekAnimal.AnimalType critter in critters)
-			GameStatus.Instance.PowerUpManager.EarnResource(critter);
+			Manager.EarnResource(critter);
+	}
+
+	// The kills of one stand and the hand-out that follows it.
+	static void KillAndHandOut(params TrekAnimal.AnimalType[] critters)
+	{
+		Kill(critters);
+		Manager.UseResources();
+	}
+
+	static void Equip(params PowerUpID?[] powerUps)
+	{
+		Player.SetActivePowerUps(powerUps);
 	}
 
 	static int SavedOwned(PowerUpID powerUp, int slot)
@@ -22,84 +38,77 @@
 	[Fact]
 	public void CrittersEarnOneCoinsBuyAnotherAndThePlayerEquipsIt()
 	{
-		PowerUpManager manager = GameStatus.Instance.PowerUpManager;
 		CoinManager coins = GameStatus.Instance.CoinManager;
-		Assert.False(manager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
+		Assert.False(Manager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
 
-		Kill(TrekAnimal.AnimalType.Bluebird, TrekAnimal.AnimalType.Cougar, TrekAnimal.AnimalType.Fox, TrekAnimal.AnimalType.Bluebird);
-		manager.UseResources();
+		KillAndHandOut(TrekAnimal.AnimalType.Bluebird, TrekAnimal.AnimalType.Cougar, TrekAnimal.AnimalType.Fox, TrekAnimal.AnimalType.Bluebird);
 
-		Assert.True(manager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
-		Assert.Equal(new[] { PowerUpID.Pathfinder }, manager.GetEarnedPowerUps());
+		Assert.True(Manager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
+		Assert.Equal(new[] { PowerUpID.Pathfinder }, Manager.GetEarnedPowerUps());
 		// The second bluebird went to BigBuckCall, which still lacks a cougar, 2 foxes and 2 possums.
 		Assert.Equal(1, SavedOwned(PowerUpID.BigBuckCall, 0));
-		Assert.Equal(2000 + 2 * 1000 + 2 * 1000, manager.PowerUpUnlockCost(PowerUpID.BigBuckCall));
+		Assert.Equal(2000 + 2 * 1000 + 2 * 1000, Manager.PowerUpUnlockCost(PowerUpID.BigBuckCall));
 
 		coins.EarnCoins(6000, true);
 		int balance = coins.Balance;
-		coins.UseCoins(manager.PowerUpUnlockCost(PowerUpID.BigBuckCall), true);
-		manager.UnlockPowerUp(PowerUpID.BigBuckCall);
+		coins.UseCoins(Manager.PowerUpUnlockCost(PowerUpID.BigBuckCall), true);
+		Manager.UnlockPowerUp(PowerUpID.BigBuckCall);
 		Assert.Equal(balance - 6000, coins.Balance);
-		Assert.True(manager.IsPowerUpUnlocked(PowerUpID.BigBuckCall));
-		Assert.Equal(0, manager.PowerUpUnlockCost(PowerUpID.BigBuckCall));
+		Assert.True(Manager.IsPowerUpUnlocked(PowerUpID.BigBuckCall));
+		Assert.Equal(0, Manager.PowerUpUnlockCost(PowerUpID.BigBuckCall));
 
-		GameStatus.Instance.Player.SetActivePowerUps(new PowerUpID?[] { PowerUpID.BigBuckCall });
-		Assert.True(GameStatus.Instance.Player.HasPowerUp(PowerUpID.BigBuckCall));
-		Assert.True(GameStatus.Instance.Player.IsUsingPowerUps);
+		Equip(PowerUpID.BigBuckCall);
+		Assert.True(Player.HasPowerUp(PowerUpID.BigBuckCall));
+		Assert.True(Player.IsUsingPowerUps);
 
 		Relaunch();
-		Assert.True(GameStatus.Instance.PowerUpManager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
-		Assert.True(GameStatus.Instance.PowerUpManager.IsPowerUpUnlocked(PowerUpID.BigBuckCall));
+		Assert.True(Manager.IsPowerUpUnlocked(PowerUpID.Pathfinder));
+		Assert.True(Manager.IsPowerUpUnlocked(PowerUpID.BigBuckCall));
 	}
 
 	[Fact]
 	public void CrittersGoInListOrderOnlyAsFarAsNeededAndTheRestIsDropped()
 	{
-		PowerUpManager manager = GameStatus.Instance.PowerUpManager;
 		Kill(TrekAnimal.AnimalType.Bluebird, TrekAnimal.AnimalType.Bluebird, TrekAnimal.AnimalType.Bluebird,
 			TrekAnimal.AnimalType.Bluebird, TrekAnimal.AnimalType.Squirrel);
-		Assert.Equal(5, manager.NumCrittersKilled());
-		manager.UseResources();
+		Assert.Equal(5, Manager.NumCrittersKilled());
+		Manager.UseResources();
 
 		// Pathfinder, BigBuckCall take one each, DoeTag needs two; no power-up wants a squirrel.
 		Assert.Equal(1, SavedOwned(PowerUpID.Pathfinder, 0));
 		Assert.Equal(1, SavedOwned(PowerUpID.BigBuckCall, 0));
 		Assert.Equal(2, SavedOwned(PowerUpID.DoeTag, 0));
 		Assert.Equal(0, SavedOwned(PowerUpID.MultiplierBonus, 0));
-		Assert.Equal(0, manager.NumCrittersKilled());
-		Assert.False(manager.HasEarnedPowerUps());
-		Assert.Equal(2000 + 1000, manager.PowerUpUnlockCost(PowerUpID.Pathfinder));
+		Assert.Equal(0, Manager.NumCrittersKilled());
+		Assert.False(Manager.HasEarnedPowerUps());
+		Assert.Equal(2000 + 1000, Manager.PowerUpUnlockCost(PowerUpID.Pathfinder));
 
 		// Progress is kept: the missing critters alone finish Pathfinder on a later stand.
 		Relaunch();
-		manager = GameStatus.Instance.PowerUpManager;
-		Kill(TrekAnimal.AnimalType.Cougar, TrekAnimal.AnimalType.Fox);
-		manager.UseResources();
-		Assert.Equal(new[] { PowerUpID.Pathfinder }, manager.GetEarnedPowerUps());
+		KillAndHandOut(TrekAnimal.AnimalType.Cougar, TrekAnimal.AnimalType.Fox);
+		Assert.Equal(new[] { PowerUpID.Pathfinder }, Manager.GetEarnedPowerUps());
 	}
 
 	[Fact]
 	public void MarksmanNeedsNoCrittersAndIsOpenFromTheStart()
 	{
-		PowerUpManager manager = GameStatus.Instance.PowerUpManager;
-		Assert.True(manager.IsPowerUpUnlocked(PowerUpID.Marksman));
-		Assert.Equal(0, manager.PowerUpUnlockCost(PowerUpID.Marksman));
-		Assert.Equal(150, manager.PowerUpCost(PowerUpID.Marksman));
+		Assert.True(Manager.IsPowerUpUnlocked(PowerUpID.Marksman));
+		Assert.Equal(0, Manager.PowerUpUnlockCost(PowerUpID.Marksman));
+		Assert.Equal(150, Manager.PowerUpCost(PowerUpID.Marksman));
 	}
 
 	[Fact]
 	public void AnEquipListThatIsEmptyOrTooLongEquipsNothing()
 	{
-		Player player = GameStatus.Instance.Player;
-		player.SetActivePowerUps(new PowerUpID?[] { PowerUpID.DoeTag });
-		Assert.True(player.HasPowerUp(PowerUpID.DoeTag));
+		Equip(PowerUpID.DoeTag);
+		Assert.True(Player.HasPowerUp(PowerUpID.DoeTag));
 
-		player.SetActivePowerUps(new PowerUpID?[] { PowerUpID.DoeTag, PowerUpID.NoReload });
-		Assert.False(player.IsUsingPowerUps);
-		player.SetActivePowerUps(new PowerUpID?[0]);
-		Assert.False(player.IsUsingPowerUps);
-		player.SetActivePowerUps(null);
-		Assert.False(player.HasPowerUp(PowerUpID.DoeTag));
+		Equip(PowerUpID.DoeTag, PowerUpID.NoReload);
+		Assert.False(Player.IsUsingPowerUps);
+		Equip();
+		Assert.False(Player.IsUsingPowerUps);
+		Player.SetActivePowerUps(null);
+		Assert.False(Player.HasPowerUp(PowerUpID.DoeTag));
 	}
 
 	// A player fresh from the quick start has the power-up tutorial ahead: the first stand's shot
